When a continent is loaded from a save, it only gets the zones that the save mentions. A zone added to the continent's config after that save was made is absent from the loaded continent, and asking for it throws. Loading should give a continent every zone its config lists, with saved progress restored where there is any and a fresh start where there is none. Zones should come in config order, also when saved again, so old and new games present them alike. Saved zones the config no longer lists must keep their progress and follow the others. The save format must not change.

Setup and Load disagree about where a continent's zones come from. Setup walks Config.Zones and creates one ZoneData per entry. Load never looks at Config.Zones: it walks continentSave.Zones, resolves each ConfigId through ObjectDatabase and creates a ZoneData for that. A new game therefore follows the config, while a loaded game follows whatever the config was on the day the save was written.

That is harmless until the content grows. Once a zone joins a continent's config, every older save lacks it, and nothing in Load notices. The dictionary simply has no entry for it, and GetZone throws for a zone that is not there, as the comment in Clear already says about an emptied continent. AddPOI probably fails the same way for a point of interest in the new zone. Saving again does not heal it, because Save writes only the zones that are present.

Take a config listing Forest, Swamp and Peaks, and a save holding Forest and Peaks from before Swamp existed. Today Load builds two zones, Zones yields Forest and Peaks, and a lookup of Swamp throws KeyNotFoundException. With the new Load, Forest is created and loaded from its save, Swamp is created and set up fresh, Peaks is created and loaded, and Zones yields all three in that order.

The smallest remedy is to keep Load as it stands and append whatever the config lists and the save lacks. That cures the exception but puts Swamp after Peaks in an old save and before it in a new game. The continent summary walks Zones, so the same continent would probably look different depending on when the player started. I prefer to let the config drive the order and treat the save as a source of progress for each zone.

Once the order is part of what the class promises, a dictionary's Values collection is a poor thing to hand out. In practice it tends to follow insertion, but its documentation leaves the order unspecified. I keep m_zones for lookup by config and hold a list, m_orderedZones, beside it. Zones returns that list, still as IReadOnlyCollection<ZoneData>, so callers that run a foreach over it compile and behave as before. Save, Clear and CleanupAndGenerate walk the list too, so there is one order everywhere.

Two collections can drift apart, so I want a single place that fills them. AddZone creates the ZoneData, adds it to the dictionary, then to the list, and returns it so that the caller can choose between Setup and Load. The dictionary comes first on purpose: a repeated key throws ArgumentException before the list is touched. Setup still fails on a zone listed twice or on a second call, and each zone is still registered before its own Setup runs.

The opposite mismatch also needs an answer: a saved zone that the config no longer lists. Today such a zone is loaded like any other. Dropping it would discard a player's progress the next time the game saves, which is a bad price for a zone that may only be out of the config for a while. I keep it and place it after the configured zones, in the order the save gives.

As a second example, let the config list Forest and Swamp while the save holds Ruins and then Forest. The present code yields Ruins, Forest. The new code yields Forest with its saved state, Swamp set up fresh, then Ruins with its saved state. To keep leftovers in save order without leaning on dictionary enumeration, Load holds the resolved configs in a small list next to the dictionary that maps each config to its ZoneSaveData.

Resolving every id first has a useful side effect. A save that names the same zone twice still ends in ArgumentException from Dictionary.Add, but it now does so before the current zones are dropped, not halfway through rebuilding them. I do not go further and make the whole load atomic, since a failure inside a zone's own Load would still leave the continent partly built, as it does now.

A duplicate in the config is different. Setup rejects it, yet Load has never read Config.Zones and so accepts such a continent today. If Load used AddZone blindly, an existing save could stop loading because of a content mistake that did not hurt it before. Load therefore skips a config entry whose zone is already present. A null entry in Config.Zones does become an error in Load, since ContainsKey refuses null, but Setup already fails on such a config because Dictionary.Add refuses it too.

Matching by config relies on ObjectDatabase returning a ZoneConfig that equals the one in Config.Zones. The class probably depends on that already, because a loaded continent is searched with the same kind of key. If the two ever differed, a saved zone would show up as a fresh zone plus a leftover, so a test with a real database lookup is worth having.

Calling ZoneData.Setup during a load is new, and it deserves a check. It is the same call a new game makes on a newly created zone, so the resulting state should be the normal starting one, but if it dispatches events, listeners may now hear them while a save is loading. The unlock flag of the continent itself is still written directly to the field after the zones are built, so loading continues not to dispatch CONTINENT_LOCK_STATE_CHANGED. A zone that moves from one continent to another also needs a look, because the old continent keeps the saved zone while the new one starts a fresh one.

Saved data keeps its shape. Save still produces one ZoneSaveData per zone in the same list type; only the sequence can differ, and an older save gains entries for new zones the first time it is written back. Since Load finds each zone by ConfigId, the sequence of entries carries no meaning for configured zones, and it only decides the relative place of leftovers.

Tests should pin down the two examples above, checking both the order of Zones and which zones carry saved state. Beyond those, a save that matches the config should load exactly its zones, a repeated saved id should still throw, and a repeated config entry should still load. A round trip through Save and Load should return the same sequence, leftovers included, and after Clear both Zones and the lookup should be empty so that Setup can run again.

@@ -1,8 +1,10 @@
 /*
  * Runtime state of one continent: an unlock flag, a seen flag and one ZoneData per ZoneConfig,
- * keyed by config. Setup creates the zones from the config, and Load rebuilds them from saved zone
- * ids looked up in the object database. Save produces the matching ContinentSaveData. Clear
- * empties every zone and the dictionary, and CleanupAndGenerate regenerates only unlocked zones.
+ * keyed by config and listed in config order. Setup creates the zones from the config. Load merges
+ * saved zones with the config: listed zones missing from the save are set up fresh, and saved zones
+ * the config no longer lists are kept at the end. Save produces the matching ContinentSaveData.
+ * Clear empties every zone and both collections, and CleanupAndGenerate regenerates only unlocked
+ * zones.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -26,7 +28,13 @@
         /// </summary>
         private Dictionary<ZoneConfig, ZoneData> m_zones;
 
-        public IReadOnlyCollection<ZoneData> Zones => m_zones.Values;
+        /// <summary>
+        /// The zones of m_zones in config order, followed by saved zones the config no longer
+        /// lists. Everything that walks the zones uses this list.
+        /// </summary>
+        private List<ZoneData> m_orderedZones;
+
+        public IReadOnlyCollection<ZoneData> Zones => m_orderedZones;
 
         public bool IsUnlocked
         {
@@ -46,6 +54,7 @@
         {
             Config = config;
             m_zones = new Dictionary<ZoneConfig, ZoneData>(Config.Zones.Count);
+            m_orderedZones = new List<ZoneData>(Config.Zones.Count);
         }
 
         public ZoneData GetZone(ZoneConfig zoneConfig)
@@ -55,16 +64,27 @@
 
         public void Setup()
         {
-            // Dictionary.Add throws ArgumentException on a repeated key, so a zone listed twice in
+            // AddZone throws ArgumentException on a repeated key, so a zone listed twice in
             // the config, or a second Setup call, fails here.
             foreach (var zoneConfig in Config.Zones)
             {
-                var zoneData = new ZoneData(zoneConfig);
+                AddZone(zoneConfig).Setup();
+            }
+        }
 
-                m_zones.Add(zoneConfig, zoneData);
+        /// <summary>
+        /// Creates and registers the zone for a config. The caller decides whether to set it up
+        /// fresh or load it.
+        /// </summary>
+        private ZoneData AddZone(ZoneConfig zoneConfig)
+        {
+            var zoneData = new ZoneData(zoneConfig);
 
-                zoneData.Setup();
-            }
+            // The dictionary comes first, so a repeated key throws before the list is touched.
+            m_zones.Add(zoneConfig, zoneData);
+            m_orderedZones.Add(zoneData);
+
+            return zoneData;
         }
 
         public void AddPOI(PointOfInterestConfig pointOfInterestConfig)
@@ -77,8 +97,8 @@
 
         public ContinentSaveData Save()
         {
-            var saveZones = new List<ZoneSaveData>(m_zones.Count);
-            foreach (var zoneData in m_zones.Values)
+            var saveZones = new List<ZoneSaveData>(m_orderedZones.Count);
+            foreach (var zoneData in m_orderedZones)
             {
                 saveZones.Add(zoneData.Save());
             }
@@ -93,17 +113,49 @@
 
         public void Load(ContinentSaveData continentSave)
         {
-            // Drops any zones already present without calling Clear on them and rebuilds the
-            // dictionary sized to the save.
-            m_zones = new Dictionary<ZoneConfig, ZoneData>(continentSave.Zones.Count);
+            // Every id is resolved before the current zones are dropped; a save that lists a zone
+            // twice fails here with ArgumentException.
+            var savedZones = new Dictionary<ZoneConfig, ZoneSaveData>(continentSave.Zones.Count);
+            var savedConfigs = new List<ZoneConfig>(continentSave.Zones.Count);
             foreach (var zoneSave in continentSave.Zones)
             {
                 var zoneConfig = ObjectDatabase.Instance.GetObject<ZoneConfig>(zoneSave.ConfigId);
 
-                var zoneData = new ZoneData(zoneConfig);
-                m_zones.Add(zoneConfig, zoneData);
-                
-                zoneData.Load(zoneSave);
+                savedZones.Add(zoneConfig, zoneSave);
+                savedConfigs.Add(zoneConfig);
+            }
+
+            // Drops any zones already present without calling Clear on them.
+            m_zones = new Dictionary<ZoneConfig, ZoneData>(Config.Zones.Count);
+            m_orderedZones = new List<ZoneData>(Config.Zones.Count);
+
+            foreach (var zoneConfig in Config.Zones)
+            {
+                // Unlike Setup, Load tolerates a zone listed twice in the config.
+                if (m_zones.ContainsKey(zoneConfig))
+                {
+                    continue;
+                }
+
+                var zoneData = AddZone(zoneConfig);
+                if (savedZones.TryGetValue(zoneConfig, out var savedZone))
+                {
+                    zoneData.Load(savedZone);
+                }
+                else
+                {
+                    // The config gained this zone after the save was made.
+                    zoneData.Setup();
+                }
+            }
+
+            // Saved zones the config no longer lists keep their progress, in save order.
+            foreach (var zoneConfig in savedConfigs)
+            {
+                if (!m_zones.ContainsKey(zoneConfig))
+                {
+                    AddZone(zoneConfig).Load(savedZones[zoneConfig]);
+                }
             }
 
             // Writes the field directly, so loading does not dispatch
@@ -113,18 +165,19 @@
 
         public void Clear()
         {
-            foreach (var zoneData in m_zones.Values)
+            foreach (var zoneData in m_orderedZones)
             {
                 zoneData.Clear();
             }
-            // Each zone is cleared before the dictionary is emptied; afterwards GetZone throws
+            // Each zone is cleared before the collections are emptied; afterwards GetZone throws
             // until Setup or Load runs again.
             m_zones.Clear();
+            m_orderedZones.Clear();
         }
 
         public void CleanupAndGenerate()
         {
-            foreach (var zone in m_zones.Values)
+            foreach (var zone in m_orderedZones)
             {
                 // Locked zones are left untouched.
                 if (zone.IsUnlocked)
